Connecting from saved settings always opens the saved COM port at 115200, even though a successful COM connect already stores the baud rate it actually used. A register configured for another speed therefore cannot be reached by the "connect without search" path and has to go through a full port search again. The saved-settings connect should use the stored speed for the saved port. If that speed is missing or unusable, it should fall back to 115200. If the stored speed gets no answer, it should try 115200 once more and remember that speed when it works.

The connect paths disagree about the baud rate. ConnectAsync hands AutoConnect a hard-coded 115200. On success it saves `_svc.ConnectedBaudRate.ToString()` into `s.LastBaud`, which may differ from the speed passed in. The comment next to that save admits the gap: the rate is kept as a string, "but ConnectSavedAsync does not read it back". ConnectSavedAsync takes the COM branch with `_svc.ConnectOnPort(log, com, 115200)`. The one piece of information that would let it connect to a device on a non-default speed is saved and then thrown away.

The result is a half-working feature. The saved-settings connect is meant to be a cheap "no port search" reconnect. For any register that AutoConnect found on a speed other than 115200, this path always fails with "Не найдено", and the user has to fall back to the slow search. Since the search already stores the real speed, I want the saved path to use it.

I introduce a single constant for the default speed so the number 115200 stops being repeated as a bare literal in two places. The AutoConnect call and the saved-port fallback then visibly refer to the same value. The value stays 115200, so ConnectAsync behaves exactly as before.

I leave ConnectAsync's choice of starting speed alone on purpose. AutoConnect probably walks ports, and possibly speeds, from the hint it is given. Feeding it a stale or corrupt saved speed could steer or break the search, which is the recovery path of last resort. The saved speed is honoured only where the code promises "last successful connection, no search", which is ConnectSavedAsync. I reword the comment in ConnectAsync that says the saved baud is never read back, because it stops being true. The doc comment there also gets one sentence saying where the saved speed is used.

Parsing happens in a small static helper that takes the stored string and the log. A blank value (never saved, or an older settings file) quietly yields the default, since that is normal. Values that fail `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, or that parse to zero or a negative number, also yield the default but are logged. A broken setting should leave a trace instead of silently degrading. Invariant culture is the right choice for parsing because the value is written by `int.ToString()`, which produces plain digits for a positive number. Using it needs a `System.Globalization` import.

In ConnectSavedAsync the COM branch resolves the speed first and calls `ConnectOnPort` with it. If that attempt fails and the speed was not already the default, the branch logs why and retries once at the default. The saved speed can be wrong in ways the parser cannot see. Someone may have changed the port speed on the device, or the settings file may hold a speed from a different register on the same COM port. Before this change such a setup connected at 115200. Without a retry, honouring the saved value would turn that working case into a failure, which would be a regression.

When the retry at the default succeeds, I save `_svc.ConnectedBaudRate.ToString()` back into `LastBaud`, as ConnectAsync does. Otherwise every later saved connect would first waste an attempt on the dead speed. That changes a documented property of this path: the comment says "Settings are not rewritten on this path". I reword it to say settings are written only after a successful retry at the default speed. The mode, port and IP fields are untouched, so nothing else in the saved state moves. I save the service-reported speed instead of the constant so the stored value reflects what the driver actually opened.

I considered keeping settings read-only here and simply retrying every time. That would be simpler, but it makes every saved connect pay for a failed attempt until the user runs a full search, and the retry exists precisely to recover from a stale value. I also considered retrying across a list of common speeds. That amounts to a search, which this method explicitly does not do, and a speed list would be a guess on my part. One fallback to the previous behaviour is the smallest step that cannot make things worse than today.

The IP branch and the "nothing saved" branch stay as they are. An IP connection has no baud rate, and the empty case still logs "Сохранённого порта ККТ нет — подключение без поиска невозможно." and fails. A total failure still returns the same "Не найдено" snapshot without ConnectionLost, and success still goes through the verbose FillSnapshotAfterConnect. So the shape of the result is unchanged. Only the odds of connecting improve.

Take mode "USB", LastComPort "COM3" and LastBaud "57600". Today the call is `ConnectOnPort(log, "COM3", 115200)`, which probably fails against a device on 57600, and the snapshot reads "Не найдено". With the change the first call is `ConnectOnPort(log, "COM3", 57600)` and connects. There is no retry and no save. If the device was moved back to 115200, the first call fails. The log then shows "ККТ не ответила на COM3 со скоростью 57600, повтор на 115200.", the second call connects, and LastBaud becomes "115200".

With LastBaud "abc", the helper logs that the saved speed was not recognised and returns 115200. The single call is then exactly today's call, and a failure does not trigger a retry because the speed already equals the default. With LastBaud blank or "115200", the behaviour is identical to today: one attempt at 115200, no extra log line, no save.

One thing I cannot settle from this method alone is whether `ConnectOnPort` leaves the driver clean after a failed attempt, so that a second attempt on the same port is safe. The first-try-then-retry pattern probably matches how AutoConnect already probes ports, but it still has to be checked. If it turns out not to be safe, the retry would need an explicit disconnect first.

Tests should pin several cases. A saved non-default speed must reach `ConnectOnPort` unchanged. A blank speed must give one call at 115200 and no log line. Garbage or non-positive speeds must give 115200 plus a log line. A failure at a non-default speed must cause exactly one retry at 115200, and the speed must be persisted only when that retry succeeds. A failure at 115200 must not retry, and an IP-mode save must never consult LastBaud. The parser is static and pure apart from the log, so it can be exercised on its own with inputs like " 38400 ", "0", "-9600" and "".

@@ -9,6 +9,7 @@
  * ReadBlockState decides whether the heavier storage-state and status reads run.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvvoDex.Models;
 using EvvoDex.Utils;
@@ -18,6 +19,12 @@
     public sealed class KktFacade : IDisposable
     {
         private const string FixedOperatorName = "системный администратор";
+
+        /// <summary>
+        /// Скорость COM-порта по умолчанию: стартовая для поиска, запасная при подключении по
+        /// сохранённому порту и при отсутствии или порче сохранённой скорости.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
 
         /// <summary>
         /// The facade owns this one service instance for its whole life. Service hands out the same
@@ -71,6 +78,8 @@
 
         /// <summary>
         /// AutoConnect gets the last saved COM port, a fixed 115200 baud and the port blacklist.
+        /// The saved baud is deliberately not used as the search start, so a stale value cannot
+        /// steer the search; ConnectSavedAsync is where the saved baud is honoured.
         /// What gets saved afterwards is the port and baud the service reports it actually
         /// connected on, which need not be the ones passed in.
         /// </summary>
@@ -79,7 +88,7 @@
             var snap = new KktSnapshot();
 
             var s = _settings.Load();
-            var ok = await Task.Run(() => _svc.AutoConnect(log, s.LastComPort, 115200, s.ComBlacklist));
+            var ok = await Task.Run(() => _svc.AutoConnect(log, s.LastComPort, DefaultBaudRate, s.ComBlacklist));
             if (!ok)
             {
                 snap.IsConnected = false;
@@ -89,8 +98,8 @@
             }
 
             s.LastComPort = _svc.ConnectedComPort;
-            // The baud rate is kept as a string in settings, but ConnectSavedAsync does not read
-            // it back.
+            // The baud rate is kept as a string in settings; ConnectSavedAsync reads it back as
+            // the first speed to try on the saved port.
             s.LastBaud = _svc.ConnectedBaudRate.ToString();
             s.LastConnectionMode = "USB";
             _settings.Save(s);
@@ -104,9 +113,12 @@
         public async Task<KktSnapshot> ConnectSavedAsync(Action<string> log)
         {
             // No port search happens here. The IP branch is taken only when the saved mode is "IP"
-            // and an address is present. Otherwise any saved COM port is tried at a fixed 115200.
-            // For example, mode "IP" with a blank address but LastComPort "COM3" falls through to
-            // COM3. Settings are not rewritten on this path.
+            // and an address is present. Otherwise any saved COM port is tried first at the saved
+            // baud rate (115200 when none is saved or it cannot be used) and, if that fails and
+            // differs from 115200, once more at 115200. For example, mode "IP" with a blank address
+            // but LastComPort "COM3" falls through to COM3. Settings are rewritten on this path
+            // only when the 115200 retry succeeds, so the next saved connect starts at the speed
+            // that worked.
             var s = _settings.Load();
 
             bool connected;
@@ -118,7 +130,20 @@
             else if (!string.IsNullOrWhiteSpace(s.LastComPort))
             {
                 string com = s.LastComPort;
-                connected = await Task.Run(() => _svc.ConnectOnPort(log, com, 115200));
+                int savedBaud = ResolveSavedBaud(s.LastBaud, log);
+                connected = await Task.Run(() => _svc.ConnectOnPort(log, com, savedBaud));
+
+                if (!connected && savedBaud != DefaultBaudRate)
+                {
+                    log($"ККТ не ответила на {com} со скоростью {savedBaud}, повтор на {DefaultBaudRate}.");
+                    connected = await Task.Run(() => _svc.ConnectOnPort(log, com, DefaultBaudRate));
+                    if (connected)
+                    {
+                        // Запоминаем скорость, на которой ККТ реально ответила.
+                        s.LastBaud = _svc.ConnectedBaudRate.ToString();
+                        _settings.Save(s);
+                    }
+                }
             }
             else
             {
@@ -139,6 +164,24 @@
 
             // Запускаем обычное заполнение снимка (ИНН/ФН/смена/статусы).
             return await FillSnapshotAfterConnect(new KktSnapshot(), log);
+        }
+
+        /// <summary>
+        /// Reads the baud rate that a successful COM connect saved as a string. A blank value gives
+        /// DefaultBaudRate silently; an unparsable or non-positive value also gives DefaultBaudRate
+        /// but is logged, so a broken setting does not go unnoticed.
+        /// </summary>
+        private static int ResolveSavedBaud(string savedBaud, Action<string> log)
+        {
+            if (string.IsNullOrWhiteSpace(savedBaud))
+                return DefaultBaudRate;
+
+            if (int.TryParse(savedBaud.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var baud)
+                && baud > 0)
+                return baud;
+
+            log("Сохранённая скорость ККТ не распознана (\"" + savedBaud + "\"), используется " + DefaultBaudRate + ".");
+            return DefaultBaudRate;
         }
 
         /// <summary>
